The folder batch always writes every result into the single fixed output folder under Documents. For a project tree with subfolders, this flattens everything. Drawings that share a name in different subfolders come out as "plan", "plan_2" and so on, and nothing shows which source each one came from. It also cannot send results anywhere else, such as a project share. The folder batch window should let the user choose the destination folder and, optionally, rebuild the source subfolder structure beneath it. The choice should be remembered while AutoCAD stays open. The finishing message should say where the files went. With the defaults, results should be exactly what they are today.

Today the folder batch works like this. ExportBatchFolder collects every .dwg under the chosen root, including subfolders, and BuildBatchFolderForm shows them as paths relative to that root. "Convert selected" hands the checked paths to RunBatchOnFiles. That core creates OutputFolder for each drawing and picks a unique base name through the usedNames set. It then calls MakeOutputPaths, which always combines the base name with OutputFolder. The destination is therefore fixed in two places: in the directory that RunBatchOnFiles creates and in the three paths that MakeOutputPaths returns. The form cannot influence either.

This causes a real problem. The usedNames comment says the set exists for "same-named drawings from subfolders". The code already knows that a folder tree with repeated names produces collisions, and it resolves them by appending "_2", "_3" and so on in scan order. Take a root C:\Proj holding A\plan.dwg and B\plan.dwg, with UseOriginalFilename on. Today the results are Output\plan.ifc and Output\plan_2.ifc. Which one came from B depends on enumeration order, and it is recorded nowhere, since the log line names only the drawing's file name and the output path.

I could have added a per-file prefix built from the relative folder, such as "A_plan". That keeps the flat layout but produces long, awkward names. It also still does not let the user send results to a project folder. Mirroring the tree is what people expect from a folder conversion. Choosing the root comes almost for free once the destination is a parameter, so I am doing both together.

For the core I give MakeOutputPaths an optional folder argument. When it is null, it falls back to OutputFolder. RunBatchOnFiles gets an optional Func<string, string> that maps each source file to its output folder, and null again means OutputFolder. Both parameters are optional and come last. RunExportAndReport and ExportBatch therefore keep calling exactly as they do. ExportSelection and ExportBatch keep writing to the Documents folder, and their behaviour does not change at all.

Inside the per-file loop, the folder is computed first and then created. Its creation replaces the current Directory.CreateDirectory(OutputFolder). The computation sits inside the existing try, so a mapping that throws, or a folder that cannot be created, counts as a failure for that drawing. It is logged and reported through onProgress like any other error, and the progress count still reaches the number of files.

The uniqueness key in usedNames has to change. It can no longer be just the base name, because two "plan" drawings mirrored into A and B do not collide and should both stay "plan". The key becomes Path.Combine(outFolder, outName), still compared with OrdinalIgnoreCase. When every file maps to the same folder, as with no mapping, or with mirroring off and the default root, the key is the same constant prefix plus the name. The "_2" sequence is then identical to today's. I am updating the comments on the set and on the loop to say that uniqueness is per output folder.

The helper that computes the path relative to the root already exists inline in refreshList. I am lifting it into a small static function so that the display list and the folder mapping use exactly the same rule. That rule cuts the root prefix and trims leading separators, and it returns the path whole if it is not longer than the root. The mapping takes Path.GetDirectoryName of that relative path. For a file directly in the root this is an empty string, so the file goes into the output root. The helper's fallback returns the full path when the path is not longer than the root. If that ever happened, GetDirectoryName would give a rooted directory, and Path.Combine would silently return the source directory itself. I guard this case by sending such files to the output root, so the batch never writes next to the source drawings.

In the form I add a labelled text box holding the output root, a Browse button that opens a FolderBrowserDialog, and a checkbox for keeping the subfolder structure. To make room, the client size grows from 560×480 to 560×560 and the minimum size from 420×320 to 420×400. The status label and the buttons move down by 80 pixels. The new controls are anchored to the bottom like the rest of the lower strip, so resizing still stretches only the list. The Browse dialog starts at the current text when that folder exists. Otherwise it opens at its own default.

The text box starts at the value the user last used and falls back to OutputFolder. The checkbox starts at the last value used and is unchecked the first time. I keep both in two static fields, which matches how the class already keeps _mainWindow for the session. This is deliberately not persisted to a settings file, so no stored format changes. After an AutoCAD restart the window opens with the defaults again.

When "Convert selected" runs, I validate the output root before touching any drawing. An empty or relative path is rejected with a message. A relative path would otherwise resolve against AutoCAD's current directory, which the user cannot see. I then try to create the folder, and if that throws I show the error and return. Without this check, a typo would turn into one failure per selected drawing, which is a poor way to learn that the destination is wrong. Only after validation do I store the remembered values. The root and the checkbox state are captured in locals before the run, and the new controls are disabled alongside the existing ones and re-enabled in the finally block. Changing them during the DoEvents-driven run therefore cannot affect the files still to come.

The completion message box keeps its current wording and gains a second line that names the output root. That is the one text a user will see change. The per-file log line already includes objPath, which is now the mirrored path, so the log shows each file's real location without further work.

Now a worked example with the new lines. The root is C:\Proj, the output root is D:\Out with structure kept, and UseOriginalFilename is on. A\plan.dwg maps to D:\Out\A and yields D:\Out\A\plan.ifc, .obj and .mtl. B\plan.dwg maps to D:\Out\B and yields D:\Out\B\plan.ifc with no suffix. A file C:\Proj\site.dwg lands in D:\Out\site.ifc. With UseOriginalFilename off, the names are ACAD2IFC_plan_<stamp> in each subfolder. With the checkbox off and the root left at the default, the results are the same Output\plan.ifc and Output\plan_2.ifc as today.

A test should pin down several things. The default form state must reproduce today's flat output names and suffixes exactly. Mirroring must create nested folders and drop the "_2" suffix for same-named drawings in different folders. A relative or empty destination must be refused before any drawing is opened. ExportBatch must still write into the Documents output folder. Within one mirrored folder, two names differing only by case should still collide and get "_2", because the set stays case-insensitive.

@@ -30,6 +30,13 @@
         /// </summary>
         static MainWindow _mainWindow;
 
+        /// <summary>
+        /// Output root and subfolder choice of the last folder batch, kept for this session only,
+        /// so the preview window reopens with them. Null means OutputFolder.
+        /// </summary>
+        static string _lastBatchOutputFolder;
+        static bool _lastBatchMirror;
+
         /// <summary>Opens the main panel, or activates it when it is already open.</summary>
         [CommandMethod("ACAD2IFCPanel")]
         public static void ShowPanel()
@@ -309,8 +316,10 @@
         // Shared batch core: opens each drawing with AutoCAD Database in the background
         // (no UI) and exports it with the same parameters/filters as 'ACAD2IFC'. Invokes
         // onProgress (UI callback) after each finished drawing; null = log only.
+        // outputFolderFor maps each drawing to the folder its files are written to; null =
+        // OutputFolder for every drawing.
         static void RunBatchOnFiles(IEnumerable<string> dwgFiles, Editor activeEd, out int totalOk, out int totalFail,
-            Action<string> onProgress)
+            Action<string> onProgress, Func<string, string> outputFolderFor = null)
         {
             // The out values are set before the early return.
             totalOk = 0; totalFail = 0;
@@ -325,7 +334,7 @@
             int? maxFiles    = AppLicense.Limits.MaxBatchFiles;
             // Restored in finally after each drawing, even when reading or exporting throws.
             Database original = HostApplicationServices.WorkingDatabase;
-            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // same-named drawings from subfolders
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // output folder + name of each drawing written
             int index = 0;
             foreach (string file in dwgFiles)
             {
@@ -360,14 +369,16 @@
                         tr.Commit();
                     }
 
-                    Directory.CreateDirectory(OutputFolder);
+                    string outFolder = outputFolderFor != null ? outputFolderFor(file) : OutputFolder;
+                    Directory.CreateDirectory(outFolder);
                     string outName = tag;
-                    // Same-named drawings get "plan", then "plan_2", "plan_3", compared
-                    // case-insensitively.
-                    for (int n = 2; !usedNames.Add(outName); n++) outName = tag + "_" + n;
+                    // Same-named drawings in the same output folder get "plan", then "plan_2",
+                    // "plan_3", compared case-insensitively. Drawings written to different folders
+                    // keep their own names.
+                    for (int n = 2; !usedNames.Add(Path.Combine(outFolder, outName)); n++) outName = tag + "_" + n;
                     // outName is both suffix and base name, so the timestamped form carries it
                     // too.
-                    string[] paths = MakeOutputPaths(outName, outName, settings);
+                    string[] paths = MakeOutputPaths(outName, outName, settings, outFolder);
                     string path = paths[0];
                     string objPath = paths[1];
                     string mtlPath = paths[2];
@@ -419,8 +430,8 @@
         }
 
         // Output paths: the original drawing name, or a name with a timestamp suffix,
-        // as a .ifc / .obj / .mtl trio.
-        static string[] MakeOutputPaths(string suffix, string dwgBaseName, MeshSettings settings)
+        // as a .ifc / .obj / .mtl trio, in folder (null = OutputFolder).
+        static string[] MakeOutputPaths(string suffix, string dwgBaseName, MeshSettings settings, string folder = null)
         {
             string baseName;
             // An empty base name, as for an unsaved drawing, falls back to the timestamp.
@@ -433,9 +444,10 @@
                 // same second write the same files.
                 baseName = "ACAD2IFC" + (string.IsNullOrEmpty(suffix) ? "_" + stamp : "_" + suffix + "_" + stamp);
             }
-            return new[] { Path.Combine(OutputFolder, baseName + ".ifc"),
-                           Path.Combine(OutputFolder, baseName + ".obj"),
-                           Path.Combine(OutputFolder, baseName + ".mtl") };
+            string dir = folder ?? OutputFolder;
+            return new[] { Path.Combine(dir, baseName + ".ifc"),
+                           Path.Combine(dir, baseName + ".obj"),
+                           Path.Combine(dir, baseName + ".mtl") };
         }
 
         /// <summary>
@@ -655,6 +667,13 @@
             public override string ToString() { return Display; }
         }
 
+        // Paths from GetFiles start with the root, so the relative part is what follows it.
+        // A path no longer than the root comes back whole.
+        static string RelativeToRoot(string rootFolder, string path)
+        {
+            return path.Length > rootFolder.Length ? path.Substring(rootFolder.Length).TrimStart('\\', '/') : path;
+        }
+
         // Preview window over a folder of .dwg: filter by name, check/uncheck,
         // and convert only the selected ones.
         static Form BuildBatchFolderForm(string rootFolder, List<string> dwgFiles, Editor activeEd)
@@ -665,8 +684,8 @@
                 FormBorderStyle = FormBorderStyle.Sizable,
                 StartPosition = FormStartPosition.CenterScreen,
                 MinimizeBox = false, MaximizeBox = true,
-                ClientSize = new Size(560, 480),
-                MinimumSize = new Size(420, 320)
+                ClientSize = new Size(560, 560),
+                MinimumSize = new Size(420, 400)
             };
 
             var lblFilter = new Label { Text = "Filter (file name):", Location = new Point(12, 12), Width = 200 };
@@ -677,26 +696,40 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 CheckOnClick = true
             };
+            var lblOutput = new Label { Text = "Output folder:", Location = new Point(12, 358), Width = 200, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var txtOutput = new TextBox
+            {
+                Location = new Point(12, 378), Width = 430, Text = _lastBatchOutputFolder ?? OutputFolder,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            var btnBrowse = new Button { Text = "Browse...", Location = new Point(448, 376), Width = 100, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var cbMirror = new CheckBox
+            {
+                Text = "Keep the subfolder structure of the source folder",
+                Location = new Point(12, 406), Size = new Size(536, 24), Checked = _lastBatchMirror,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
             var lblStatus = new Label
             {
                 Text = dwgFiles.Count + " drawing(s) found in " + rootFolder,
-                Location = new Point(12, 356), Size = new Size(536, 32),
+                Location = new Point(12, 436), Size = new Size(536, 32),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            var btnSelectAll = new Button { Text = "Check visible", Location = new Point(12, 400), Width = 130, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            var btnDeselectAll = new Button { Text = "Uncheck visible", Location = new Point(148, 400), Width = 130, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var btnSelectAll = new Button { Text = "Check visible", Location = new Point(12, 480), Width = 130, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var btnDeselectAll = new Button { Text = "Uncheck visible", Location = new Point(148, 480), Width = 130, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var btnConvert = new Button
             {
-                Text = "Convert selected", Location = new Point(12, 436), Width = 266, Height = 30,
+                Text = "Convert selected", Location = new Point(12, 516), Width = 266, Height = 30,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left
             };
             var btnClose = new Button
             {
-                Text = "Close", Location = new Point(448, 436), Width = 100, Height = 30,
+                Text = "Close", Location = new Point(448, 516), Width = 100, Height = 30,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel
             };
 
             form.Controls.Add(lblFilter); form.Controls.Add(txtFilter); form.Controls.Add(clb);
+            form.Controls.Add(lblOutput); form.Controls.Add(txtOutput); form.Controls.Add(btnBrowse); form.Controls.Add(cbMirror);
             form.Controls.Add(lblStatus);
             form.Controls.Add(btnSelectAll); form.Controls.Add(btnDeselectAll);
             form.Controls.Add(btnConvert); form.Controls.Add(btnClose);
@@ -712,9 +745,8 @@
                 clb.Items.Clear();
                 foreach (var f in dwgFiles)
                 {
-                    // Paths from GetFiles start with the root, so the display is the part below
-                    // it.
-                    string rel = f.Length > rootFolder.Length ? f.Substring(rootFolder.Length).TrimStart('\\', '/') : f;
+                    // The display is the part below the root.
+                    string rel = RelativeToRoot(rootFolder, f);
                     if (filter.Length > 0 && rel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                     var item = new FolderBatchItem { FullPath = f, Display = rel };
                     int idx = clb.Items.Add(item);
@@ -737,16 +769,53 @@
             {
                 for (int i = 0; i < clb.Items.Count; i++) { clb.SetItemChecked(i, false); checkedByPath[((FolderBatchItem)clb.Items[i]).FullPath] = false; }
             };
+            btnBrowse.Click += (sender, e) =>
+            {
+                using (var fbd = new FolderBrowserDialog
+                {
+                    Description = "Choose the folder for the exported files",
+                    ShowNewFolderButton = true
+                })
+                {
+                    string current = txtOutput.Text.Trim();
+                    if (Directory.Exists(current)) fbd.SelectedPath = current;
+                    if (fbd.ShowDialog(form) == DialogResult.OK) txtOutput.Text = fbd.SelectedPath;
+                }
+            };
             btnConvert.Click += (sender, e) =>
             {
                 // Checked files hidden by the filter are converted too.
                 var selected = checkedByPath.Where(kv => kv.Value).Select(kv => kv.Key).ToList();
                 if (selected.Count == 0) { MessageBox.Show(form, "No drawing selected.", "Talledex ACAD2IFC"); return; }
 
+                // The destination is checked once, before any drawing is opened, so a bad path
+                // does not turn into one failure per drawing. A relative path would depend on the
+                // current directory, so only full paths are accepted.
+                string outputRoot = txtOutput.Text.Trim();
+                if (outputRoot.Length == 0 || !Path.IsPathRooted(outputRoot))
+                { MessageBox.Show(form, "Choose a full path for the output folder."); return; }
+                try { Directory.CreateDirectory(outputRoot); }
+                catch (System.Exception ex) { MessageBox.Show(form, "Cannot create the output folder — " + ex.Message); return; }
+                bool mirror = cbMirror.Checked;
+                _lastBatchOutputFolder = outputRoot;
+                _lastBatchMirror = mirror;
+
+                // Without the structure, and for files directly in the root, everything goes into
+                // the output root. A rooted relative part never happens for paths below the root;
+                // it is sent to the output root too, so nothing is written next to the sources.
+                Func<string, string> folderFor = f =>
+                {
+                    if (!mirror) return outputRoot;
+                    string relDir = Path.GetDirectoryName(RelativeToRoot(rootFolder, f));
+                    return string.IsNullOrEmpty(relDir) || Path.IsPathRooted(relDir) ? outputRoot : Path.Combine(outputRoot, relDir);
+                };
+
                 // DoEvents in the progress callback keeps the window painting. The disabled
-                // controls stop a second run from starting meanwhile.
+                // controls stop a second run from starting, or the destination from changing,
+                // meanwhile.
                 btnConvert.Enabled = false; btnSelectAll.Enabled = false; btnDeselectAll.Enabled = false;
                 txtFilter.Enabled = false; clb.Enabled = false; btnClose.Enabled = false;
+                txtOutput.Enabled = false; btnBrowse.Enabled = false; cbMirror.Enabled = false;
                 try
                 {
                     int done = 0, ok, fail;
@@ -757,13 +826,14 @@
                         lblStatus.Text = done + "/" + selected.Count + " — " + msg;
                         lblStatus.Refresh();
                         System.Windows.Forms.Application.DoEvents();
-                    });
-                    MessageBox.Show(form, "Done — " + ok + " ok, " + fail + " failure(s).", "Talledex ACAD2IFC");
+                    }, folderFor);
+                    MessageBox.Show(form, "Done — " + ok + " ok, " + fail + " failure(s).\nOutput: " + outputRoot, "Talledex ACAD2IFC");
                 }
                 finally
                 {
                     btnConvert.Enabled = true; btnSelectAll.Enabled = true; btnDeselectAll.Enabled = true;
                     txtFilter.Enabled = true; clb.Enabled = true; btnClose.Enabled = true;
+                    txtOutput.Enabled = true; btnBrowse.Enabled = true; cbMirror.Enabled = true;
                 }
             };
 
